The pitch shifter always uses a fixed 2048-frame window. That length sets the delay the effect adds and the rate at which the two crossfading taps cycle, and no single value suits every voice. Short windows react faster and add less delay to speech, but they make low voices sound rough. Long windows sound smoother but lag more and smear consonants. Users need to pick the window length themselves, next to the existing cents and semitones controls.

The effect should expose a third slider for this. It defaults to today's length, so existing presets sound exactly as they do now.

Today each channel goes into a 4096-frame ring, and the output blends two taps that sit half a window apart. Each tap reads `phase * Window` frames behind the newest frame, and `Window` is the constant 2048. `SliderChanged` turns the cents and semitone sliders into `phaseStep = (1 - 2^(semitones/12)) / Window`, so the window fixes two things: the largest delay the effect adds, and how many frames one crossfade cycle lasts. Neither can be changed at run time. The class comment even describes the window as the core of the method, yet nothing lets the user size it.

I want a third slider, "Window (frames)", appended after the two pitch sliders. Appending keeps indices 0 and 1 where they are. Code that reads `Sliders[0]` and `Sliders[1]`, or that wires a slider's change event to `SliderChanged` as the test preset helper does, keeps working. Its default is 2048, so a freshly built effect computes the same `phaseStep` and the same tap positions as now, and the output is unchanged sample for sample. A test should pin that down, along with the slider count of three.

The window becomes an instance field, `window`, read in two places: the `phaseStep` formula and `Tap`. I considered letting the window drive the ring length as well, reallocating the arrays on every change. That would throw away buffered audio and allocate from the slider path, which probably runs on the UI thread while `OnSample` runs on the audio thread. Instead I make the ring a fixed 8192 frames, twice today's size, and clamp the window between 256 and `LineLength - 2`. The two spare frames matter. A tap's delay is always below `window` because `phase` stays in [0, 1), so the furthest read sits a bit more than two frames ahead of `writeIndex` in ring terms. Its `index + 1` partner therefore never lands on the slot `OnSample` has just overwritten. For delays under one frame, `index + 1` wraps onto the newest frame, which is correct for the linear interpolation. Because `SliderChanged` clamps the value, a preset or caller that pushes something out of range gets the nearest legal window instead of an out-of-range read.

Some numbers make the difference concrete. At +12 semitones the ratio is 2, so today `phaseStep = -1/2048 ≈ -0.000488`, and each tap sweeps its whole delay range once every 2048 frames, with up to 2048 frames of lag. With the slider at 512, `phaseStep = -1/512 ≈ -0.00195`: a full cycle every 512 frames and at most 512 frames of lag. At -5 semitones the ratio is about 0.749. At 2048 the step is about +0.000123. At the 8190 maximum it is about +0.0000307, for a far slower, smoother sweep suited to deep voices.

One edge case is changing the window while audio is running. I keep `phase` as it is, because it is a fraction of the window. Both taps therefore stay half a cycle apart and the sin² crossfade weights are untouched, but the absolute delays rescale at once. Dragging the window slider can produce a brief discontinuity. I accept that for a setting people choose once per voice, and it is far simpler than resampling the buffered delay. When `unchanged` is true the window has no effect at all, since the taps are not read and the dry signal passes through as before.

The cast `(int)Sliders[2].Value` truncates fractional slider values. That is fine for a frame count. The constructor already calls `SliderChanged()` after adding the sliders, so the new slider exists by the time index 2 is read. `MinWindow` and `MaxWindow` also serve as the slider's bounds, so the UI range and the clamp cannot drift apart.

The comments need updating to match. The class summary should say the window is adjustable and what the trade-off is. The `Tap` summary should refer to the field rather than the constant. A test can feed an impulse with the window set to 512 and +12 semitones and check that nothing reaches the output later than 512 frames after it. Another test can set the slider to 100000 and confirm that processing does not throw.

@@ -5,14 +5,19 @@
     /// <summary>
     /// Changes pitch and keeps duration. Each channel is written into a delay line that two taps,
     /// half a window apart, read at the shifted rate; a tap fades out as its delay wraps around
-    /// while the other fades in, so the jumps are not heard.
+    /// while the other fades in, so the jumps are not heard. The window length is a slider:
+    /// short windows follow fast speech with less delay, long windows keep low voices smooth.
     /// </summary>
     public class SuperPitch : Effect
     {
-        private const int Window = 2048;
-        private const int LineLength = 4096;
+        private const int DefaultWindow = 2048;
+        private const int MinWindow = 256;
+        private const int LineLength = 8192;
+        // Two frames stay free so the interpolating read never meets the frame being written.
+        private const int MaxWindow = LineLength - 2;
         private readonly float[] left = new float[LineLength];
         private readonly float[] right = new float[LineLength];
+        private int window = DefaultWindow;
         private int writeIndex;
         private double phase;
         private double phaseStep;
@@ -22,6 +27,7 @@
         {
             Sliders.Add(new Slider("Pitch adjust (cents)", 0, -100, 100));
             Sliders.Add(new Slider("Pitch adjust (semitones)", 0, -12, 12));
+            Sliders.Add(new Slider("Window (frames)", DefaultWindow, MinWindow, MaxWindow));
             SliderChanged();
         }
 
@@ -29,8 +35,11 @@
         {
             double semitones = Sliders[1].Value + Sliders[0].Value / 100.0;
             unchanged = semitones == 0;
+            // Out-of-range values snap to the nearest window the line can hold.
+            window = Math.Max(MinWindow, Math.Min(MaxWindow, (int)Sliders[2].Value));
             // The delay shrinks by (ratio - 1) samples per frame, so the taps read at the new rate.
-            phaseStep = (1 - Math.Pow(2, semitones / 12)) / Window;
+            // Phase is a fraction of the window, so a new window keeps the taps half a cycle apart.
+            phaseStep = (1 - Math.Pow(2, semitones / 12)) / window;
         }
 
         public override void OnSample(ref float spl0, ref float spl1)
@@ -51,11 +60,11 @@
         }
 
         /// <summary>
-        /// Reads the line phase * Window frames behind the newest frame, between two frames linearly.
+        /// Reads the line phase * window frames behind the newest frame, between two frames linearly.
         /// </summary>
         private double Tap(float[] line, double tapPhase)
         {
-            double position = writeIndex - tapPhase * Window + LineLength;
+            double position = writeIndex - tapPhase * window + LineLength;
             int index = (int)position;
             double fraction = position - index;
             return line[index % LineLength] * (1 - fraction) + line[(index + 1) % LineLength] * fraction;
